Touching the object always rezzes the first object-type item in its inventory, so any other objects stored there can never be rezzed. An empty inventory still triggers a rez attempt with an empty item name. Each touch should instead rez the next object in inventory, wrapping back to the first after the last. When the inventory holds no objects, the touch should do nothing.

The touch handler asks `llGetInventoryName` for `INVENTORY_OBJECT` at the fixed index 0. It passes that name straight to `llRezObject`, placed one unit along Y from `llGetPos()`, with `ZERO_VECTOR` velocity, the stored `objectrotation` and start parameter 0. The index is a literal, so only one inventory object can ever come out, however many the prim holds. The handler also never checks whether any object exists. With an empty inventory the name lookup yields an empty string, and the rez is attempted with it anyway. That probably ends in a script error shouted in chat rather than a quiet no-op. The header comment describes exactly this "first item" behaviour, so it has to change along with the behaviour.

I want the object to act as a dispenser that cycles through its contents. That needs state that lasts between touches: an index into the object inventory, kept in a field next to `objectrotation`. I use a plain `int` named `nextitem`. It starts at 0 by default, so the first touch still rezzes the same item as today, and the constructor stays as it is. It might seem simpler to derive the index from `total_number` or from something like a random draw. But `total_number` counts simultaneous touchers, not touches, and a random pick would not guarantee every item gets its turn. A counter is the smallest thing that gives a predictable rotation.

On each touch I first read `llGetInventoryNumber(INVENTORY_OBJECT)`. If it is 0 or less, the handler returns right after the cooperative termination check, and nothing is rezzed. Inventory can also shrink between touches. Suppose three objects were present, `nextitem` reached 2, and one was then removed. The stored index would point past the end. So before the lookup I reset `nextitem` to 0 whenever it is not below the current count. After rezzing, I advance it with `(nextitem + 1) % count`, so it wraps to 0 after the last item. If inventory grows, the new items simply join the cycle. The rez position, velocity, rotation and start parameter stay as they are, and so does the comment with the `<10, 20, 30>` example, which remains true.

Here is what the new handler gives. With an inventory of objects A, B and C, the current code rezzes A, A, A on three touches. The new code rezzes A, B, C, and a fourth touch gives A again. With an empty object inventory, the current code calls `llRezObject` with an empty name. The new code returns without rezzing. With a single object, both versions rez that object every time, because `(0 + 1) % 1` is 0.

A test should pin down the order across more touches than there are items. It should check that the wrap happens after the last item and that an empty inventory rezzes nothing. It should also cover inventory shrinking while the index points near the end, where the next touch must rez the first item rather than fail. The name lookup still uses `LSLInteger`, built from the int index in the same way the handler already builds its other integer arguments.

@@ -1,7 +1,9 @@
 /*
- * Handles a touch on the object by rezzing the first object-type inventory item one unit along the
- * Y axis from the object's position. The rotation given to the rezzed item is built once in the
- * constructor, kept in a field, and reused on every touch.
+ * Handles a touch on the object by rezzing the next object-type inventory item one unit along the
+ * Y axis from the object's position. Successive touches step through the object inventory in turn
+ * and wrap back to the first item after the last; with no objects in inventory a touch does nothing.
+ * The rotation given to the rezzed item is built once in the constructor, kept in a field, and
+ * reused on every touch.
  */
 namespace SecondLife {
     using OpenSim.Region.ScriptEngine.Shared;
@@ -26,6 +28,11 @@
         OpenSim.Region.ScriptEngine.Shared.LSL_Types.Quaternion objectrotation;
 
         /// <summary>
+        /// Index of the object-type inventory item to rez on the next touch; starts at the first item.
+        /// </summary>
+        int nextitem;
+
+        /// <summary>
         /// The wait handle goes to the base class, which uses it for cooperative sleeping.
         /// </summary>
         public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : 
@@ -37,9 +44,20 @@
         public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger total_number) {
             // Lets the engine stop the script here before any object is rezzed.
             this.opensim_reserved_CheckForCoopTermination();
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger count = this.llGetInventoryNumber(OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.INVENTORY_OBJECT);
+            // With no objects in inventory there is nothing to rez, so the touch is ignored.
+            if ((count.value <= 0)) {
+                return;
+            }
+            // Inventory may have shrunk since the last touch, so bring the index back into range.
+            if ((this.nextitem >= count.value)) {
+                this.nextitem = 0;
+            }
             // For a position of <10, 20, 30>, the item is rezzed at <10, 21, 30> with zero
             // velocity and start parameter 0.
-            this.llRezObject(this.llGetInventoryName(OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.INVENTORY_OBJECT, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(this.llGetPos()) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))), OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_VECTOR, this.objectrotation, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
+            this.llRezObject(this.llGetInventoryName(OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.INVENTORY_OBJECT, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(this.nextitem)), (new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(this.llGetPos()) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))), OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_VECTOR, this.objectrotation, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
+            // Step to the following item, wrapping back to the first after the last.
+            this.nextitem = ((this.nextitem + 1) % count.value);
         }
     }
 }
